A scan shape checks only its offset against the unit square when it is constructed. A shape that starts inside can still have positions that run past an edge, and nothing here tells a caller so before the beam is sent there. Let callers ask a shape which area its scan positions really cover, and whether all of them stay within the valid position area, edges included. A shape without positions should report an empty area and count as fitting. This is a query only: which offsets are accepted at construction, and the exceptions thrown for the others, must stay as they are.

Both constructors that take an offset test one point, the offset, against ValidPositionArea, which is the square from 0 to 1 on each axis. That covers where a shape is placed and says nothing about how far it extends. The positions come from Points, which yields LineSteps positions per line, and each of them can lie away from the offset. A line, a rectangle and a list of lines all derive from this base, so the gap is the same for each of them, unless a subclass adds a check of its own, which I still have to look at.

Take a shape whose offset is (0.5, 0.5) and whose positions are (0.5, 0.5), (0.8, 0.5) and (1.1, 0.5). Today the base constructor accepts it, because (0.5, 0.5) is inside the square, and a caller who wants to know about the 1.1 has to walk Points and compare every value by hand. With the new members, GetPositionArea gives a Rect at (0.5, 0.5) with a width of about 0.6 and a height of 0, and FitsValidPositionArea gives false. If the last position is (1.0, 0.5) instead, the width is 0.5 and the answer is true, since the edges belong to the valid area.

I do not want to turn this into a stricter constructor. The base constructor runs before a subclass has set its own fields, so the positions are probably not available at that moment. Overscan can also be set after construction. Worse, shapes that are accepted now would start to throw. A query leaves the decision with the caller, who may want to refuse the shape, warn about it or trim it.

Both queries belong in the base because they need only Points. No subclass has to supply anything, and a new kind of shape gets them for free. I leave the interface alone, since a new member there would oblige every implementer to follow. The price is that a caller who holds only an IScanShapeBase must cast to ScanShapeBase first, which I find acceptable for now.

The obvious shortcut is to compute the covered area and ask ValidPositionArea whether it contains that Rect. I avoid it because a Rect stores a corner and a size, so its far edge is a sum, and rounding in that sum could push a position of exactly 1.0 just over the limit. Testing each position by itself avoids the extra arithmetic. It also stops at the first position outside, whereas the area always needs the full walk. There is no tolerance: a position that a subclass computes as slightly more than 1.0 counts as outside, just as such an offset is refused today.

The rule for a valid position then has three users, so I put it into one private helper, IsValidPosition, and let both constructors call it. The offset check and the new query cannot drift apart that way. The helper makes the same Contains call on the same Rect, so the constructors accept what they accept now. An offset of (1.2, 0.5) still gives ArgumentOutOfRangeException when passed as a Point and ArgumentException when passed as two doubles, with the texts untouched.

A shape without points needs a defined answer. The area starts as Rect.Empty and grows by Union, so with nothing to add it stays empty, and All over no positions is true. A single point gives a Rect of zero width and height at that point, which is not the same as empty. Both queries walk Points on every call and store nothing themselves. The base probably holds on to its lines once they are built, so a later change of OverScanStart or OverScanEnd may not show up in Points. In that case the queries agree with Points, which is the behaviour I want from them.

A test should pin down the (1.1, 0.5) case with its area and a false result, a shape that touches 0.0 and 1.0 exactly with a true result, and a small test subclass without lines that gives Rect.Empty and true. It should also cover several lines whose extremes lie on different lines, so that the area is shown to span the whole shape. Last, it should check that both constructors keep their separate exception types for an offset outside the square.

@@ -34,6 +34,15 @@
 		public static readonly Rect ValidPositionArea =
 			new Rect(0, 0, 1, 1);
 
+		/// <summary>
+		/// The one rule for a valid position, shared by the offset checks of the constructors and
+		/// by FitsValidPositionArea.
+		/// </summary>
+		private static bool IsValidPosition(Point position)
+		{
+			return ValidPositionArea.Contains(position);
+		}
+
 		#endregion
 		#region Points
 
@@ -59,7 +68,7 @@
 		protected ScanShapeBase(Point offset)
 		{
 			this.Offset = offset;
-			if (!ValidPositionArea.Contains(this.Offset))
+			if (!IsValidPosition(this.Offset))
 				throw new ArgumentOutOfRangeException("offset", "x and y needs to be in the range 0.0 .. 1.0");
 		}
 		/// <summary>
@@ -68,7 +77,7 @@
 		protected ScanShapeBase(double x, double y)
 		{
 			var newOffset = new Point(x, y);
-			if (!ValidPositionArea.Contains(newOffset))
+			if (!IsValidPosition(newOffset))
 				throw new ArgumentException("x and y needs to be in the range 0.0 .. 1.0");
 			Offset = newOffset;
 		}
@@ -85,6 +94,30 @@
 			this.Offset = baseObject.Offset;
 			this.OverScanEnd = baseObject.OverScanEnd;
 			this.OverScanStart = baseObject.OverScanStart;
+		}
+
+		/// <summary>
+		/// Smallest area, with sides parallel to the axes, that holds every entry of Points. It can
+		/// reach beyond ValidPositionArea, because the constructors check the offset only. A shape
+		/// without points gives Rect.Empty.
+		/// </summary>
+		public Rect GetPositionArea()
+		{
+			var area = Rect.Empty;
+			foreach (var position in this.Points)
+				area.Union(position);
+			return area;
+		}
+
+		/// <summary>
+		/// True if every entry of Points lies inside ValidPositionArea, edges included. A shape
+		/// without points fits.
+		/// </summary>
+		public bool FitsValidPositionArea()
+		{
+			// Each position is tested by itself instead of testing GetPositionArea: the far edge of
+			// a Rect is corner plus size, and rounding there could push an exact 1.0 outside.
+			return this.Points.All(IsValidPosition);
 		}
 
 		/// <summary>
